The GLService tests repeat the same few expressions throughout. The master export for property P1 with parameter N is called and read through StandInFixture.Status in several tests. The accepted "wsuser"/"wspass" service is built inline each time, and the login validation procedure's name is retyped whenever it is rewritten. The connection test also builds the same @count output command twice. Every test should keep checking exactly what it checks today, but with these shared steps written once, so a change to the accepted pair, the export call or the procedure name happens in one place.

Most tests in this class drive the same operation: the master export for property "P1" with "N" as the second argument, with the resulting XmlDocument read through StandInFixture.Status. The full expression appears once in the test for an empty result. It appears three times in the test that switches AuthFlag on, twice in the database validation test and once in the template test. Each copy differs only in how the GLService is built: with no credentials, with a wrong password, or with the pair the tests expect to be accepted.

The accepted pair is also repeated as a literal. The calls are Header("wsuser", "wspass") wrapped in new GLService(...) in the success cases and in the application-user failure case, plus once for the period export in the template test. If that pair ever changes, every copy has to be found and edited. A missed copy would turn a success assertion into a confusing authentication failure.

The login validation procedure is written three times as well. Each time the call is StandInFixture.Procedure("sprocdb..gbuser_login_validate", ...) with a null for outputs, because the login procedure never returns output values in these tests. Only the declared parameters, the return status and the result tables change between the calls. In the connection test, the command carrying the @count output parameter is built twice with two identical lines, once for the first call and once for the call after the dropped connection.

I want small private helpers next to Header, in the same naming style. The first gives back the accepted service. The second runs the master export on a given service and returns its status line. The third writes the login procedure from its parameter names, status and tables. The fourth builds the @count output command. Taking the service as an argument for the master export helper, rather than taking credentials, keeps the three authentication cases readable side by side. The unauthenticated case passes new GLService(), the wrong password case passes new GLService(Header("wsuser", "wrong")), and the accepted case passes the accepted service. Which of the three is being tested stays in plain view.

I keep the login helper's argument order the same as StandInFixture.Procedure, with parameters first, then status, then tables. That way each rewritten call reads like the one it replaces without the procedure name and the null. The tables go through a params array, so the two calls without tables and the template call with two tables both fit. This probably matches how Procedure already takes its tables, since it is called with zero, one and two of them in this class. Its exact parameter type is still worth a check.

Some things stay inline on purpose. The first master export test keeps its own LobjAnswer because it inspects the XML nodes and the recorded call, not only the status. The call with an empty property id keeps its explicit ExportGLMaster("", "N"), because the helper fixes "P1" and the point of that line is the missing property. The period export in the template test uses the accepted service but is still read through StandInFixture.Status directly, since it is the only period export under authentication. The dropped connection command with the @at time parameter is a one-off and stays where it is.

For the connection test, the helper's command is stored in a local before it goes into ExecuteNonQuery by ref. The method can then still copy the output back into the caller's command, and the following assertion on Parameters["@count"].Value reads the same object as today. The comment about copying by ref stays true. The second command after the failure is a fresh instance from the same helper, so the recovery check still runs on a command that has never been used. That is what it did before.

Take the unauthenticated case with AuthFlag set to "Y". Today the line is StandInFixture.Status(new GLService().ExportGLMaster("P1", "N")), and it is expected to equal "FAIL|Error in authentication, missing User Credentials in the request header|". The new form, MasterStatus(new GLService()), makes exactly that call on exactly that object, so the expected text does not change.

In the database validation test, the first rewrite of the login procedure declares @user_id, @password, @default_property, @property_id and @vo_form with status 1. Through the helper it still does, with no tables, and the accepted service still gets "FAIL|Error in authentication, Invalid User Credentials in the application|". The second rewrite, with @user_id, @password and status 0, still comes before StandInFixture.TakeCalls(). The assertion that the recorded call contains @user_id='MANAGER', @password='secret' still sees only the export made after that point.

No assertion is removed or loosened. Every expected status string, node path and call fragment stays as written, and the order of calls inside each test, including TakeCalls before the checked export, stays the same. The using blocks around the authentication tests are untouched, so each setting is still restored even when an assertion fails.

I considered also folding the nested With blocks for AuthFlag and AuthDBUserFlag into one helper. I leave them as they are: I do not know the exact type With returns, and the explicit nesting shows which flags each test switches on.

The comment in the credentials test still describes the three services correctly. The new helpers get short comments in the file's style, saying what each one fixes: the accepted pair, property P1 with parameter N, the login procedure's name, and the @count output parameter that backprocdb..conn_demo fills. Anyone changing one of these values later can find it in one place.

@@ -20,6 +20,33 @@
         UserCredentials LobjHeader = new UserCredentials();
         LobjHeader.UserName = LsUser; LobjHeader.Password = LsPassword; LobjHeader.DBUserName = "MANAGER"; LobjHeader.DBPassword = "secret";
         return LobjHeader;
+    }
+
+    // The service built with the pair the authentication tests expect to be accepted.
+    private static GLService Accepted()
+    {
+        return new GLService(Header("wsuser", "wspass"));
+    }
+
+    // Runs the master export for property P1 with parameter N and answers its status line.
+    private static string MasterStatus(GLService LobjService)
+    {
+        return StandInFixture.Status(LobjService.ExportGLMaster("P1", "N"));
+    }
+
+    // Writes the login procedure with the given declared parameters, return status and tables.
+    // It never returns output values in these tests.
+    private static void LoginValidate(string[] LsParameters, int LiStatus, params DataTable[] LobjTables)
+    {
+        StandInFixture.Procedure("sprocdb..gbuser_login_validate", LsParameters, LiStatus, null, LobjTables);
+    }
+
+    // A fresh command with the @count output parameter that backprocdb..conn_demo fills.
+    private static SqlCommand CountCommand()
+    {
+        SqlCommand LobjCommand = new SqlCommand();
+        LobjCommand.Parameters.Add("@count", SqlDbType.Int).Direction = ParameterDirection.Output;
+        return LobjCommand;
     }
 
     private static void GLMaster()
@@ -55,7 +82,7 @@
         // Columns with no rows: an empty result must be answered as a failure, and so must an
         // empty property id.
         StandInFixture.Procedure("backprocdb..gl99q_01", new[] { "@property_id" }, 0, null, StandInFixture.Table("ACCOUNT,DESCRIPTION,SC,DR_AMT,CR_AMT,PROP"));
-        Assert.Equal("FAIL|Error:No record found|", StandInFixture.Status(new GLService().ExportGLMaster("P1", "N")));
+        Assert.Equal("FAIL|Error:No record found|", MasterStatus(new GLService()));
         Assert.Equal("FAIL|Error:Please provide the Property Id|", StandInFixture.Status(new GLService().ExportGLMaster("", "N")));
     }
 
@@ -96,9 +123,9 @@
         // with the pair these tests expect to be accepted must give three different answers.
         using (StandInFixture.With("AuthFlag", "Y"))
         {
-            Assert.Equal("FAIL|Error in authentication, missing User Credentials in the request header|", StandInFixture.Status(new GLService().ExportGLMaster("P1", "N")));
-            Assert.Equal("FAIL|Error in authentication, Invalid User Credentials|", StandInFixture.Status(new GLService(Header("wsuser", "wrong")).ExportGLMaster("P1", "N")));
-            Assert.Equal("SUCCESS||", StandInFixture.Status(new GLService(Header("wsuser", "wspass")).ExportGLMaster("P1", "N")));
+            Assert.Equal("FAIL|Error in authentication, missing User Credentials in the request header|", MasterStatus(new GLService()));
+            Assert.Equal("FAIL|Error in authentication, Invalid User Credentials|", MasterStatus(new GLService(Header("wsuser", "wrong"))));
+            Assert.Equal("SUCCESS||", MasterStatus(Accepted()));
         }
     }
 
@@ -111,13 +138,13 @@
         {
             // Return status 1 from the login procedure marks the application user as invalid, even
             // though the header pair passed the first check.
-            StandInFixture.Procedure("sprocdb..gbuser_login_validate", new[] { "@user_id", "@password", "@default_property", "@property_id", "@vo_form" }, 1, null);
-            Assert.Equal("FAIL|Error in authentication, Invalid User Credentials in the application|", StandInFixture.Status(new GLService(Header("wsuser", "wspass")).ExportGLMaster("P1", "N")));
+            LoginValidate(new[] { "@user_id", "@password", "@default_property", "@property_id", "@vo_form" }, 1);
+            Assert.Equal("FAIL|Error in authentication, Invalid User Credentials in the application|", MasterStatus(Accepted()));
             // The procedure is rewritten with status 0 and two declared parameters before the
             // second call.
-            StandInFixture.Procedure("sprocdb..gbuser_login_validate", new[] { "@user_id", "@password" }, 0, null);
+            LoginValidate(new[] { "@user_id", "@password" }, 0);
             StandInFixture.TakeCalls();
-            Assert.Equal("SUCCESS||", StandInFixture.Status(new GLService(Header("wsuser", "wspass")).ExportGLMaster("P1", "N")));
+            Assert.Equal("SUCCESS||", MasterStatus(Accepted()));
             // The database check sends the header's DB user name and password, not the web-service
             // pair.
             Assert.Contains("EXEC sprocdb..gbuser_login_validate @user_id='MANAGER', @password='secret'", StandInFixture.TakeCalls());
@@ -136,9 +163,9 @@
             // The login procedure's second table lists permitted form and function pairs for the
             // user's template. The master export's function is among them and the period export's
             // is not, so only the period export is denied.
-            StandInFixture.Procedure("sprocdb..gbuser_login_validate", new[] { "@user_id" }, 0, null, LobjUser, StandInFixture.Table("vo_form,vo_function", new object[] { "IF50", "GLMSTE" }, new object[] { "IF50", "APTDSE" }));
-            Assert.Equal("SUCCESS||", StandInFixture.Status(new GLService(Header("wsuser", "wspass")).ExportGLMaster("P1", "N")));
-            Assert.Equal("FAIL|Error in authentication, permission denied to access the web method|", StandInFixture.Status(new GLService(Header("wsuser", "wspass")).ExportGLPeriod("P1", DateTime.Today, "U1")));
+            LoginValidate(new[] { "@user_id" }, 0, LobjUser, StandInFixture.Table("vo_form,vo_function", new object[] { "IF50", "GLMSTE" }, new object[] { "IF50", "APTDSE" }));
+            Assert.Equal("SUCCESS||", MasterStatus(Accepted()));
+            Assert.Equal("FAIL|Error in authentication, permission denied to access the web method|", StandInFixture.Status(Accepted().ExportGLPeriod("P1", DateTime.Today, "U1")));
         }
     }
 
@@ -148,8 +175,7 @@
         // Declares no parameters, returns one output of 3 and one result table.
         StandInFixture.Procedure("backprocdb..conn_demo", new string[0], 0, new[,] { { "@count", "3" } }, StandInFixture.Table("name", new object[] { "first" }));
         clsConnection LobjConnection = new clsConnection();
-        SqlCommand LobjCommand = new SqlCommand();
-        LobjCommand.Parameters.Add("@count", SqlDbType.Int).Direction = ParameterDirection.Output;
+        SqlCommand LobjCommand = CountCommand();
         // ExecuteNonQuery must copy the output value back into the caller's command, which is
         // passed by ref.
         LobjConnection.ExecuteNonQuery("backprocdb..conn_demo", ref LobjCommand);
@@ -163,8 +189,7 @@
         SqlCommand LobjDropped = new SqlCommand();
         LobjDropped.Parameters.Add("@at", SqlDbType.Time).Value = TimeSpan.Zero;
         Assert.ThrowsAny<Exception>(() => LobjConnection.ExecuteNonQuery("backprocdb..conn_demo", ref LobjDropped));
-        SqlCommand LobjAgain = new SqlCommand();
-        LobjAgain.Parameters.Add("@count", SqlDbType.Int).Direction = ParameterDirection.Output;
+        SqlCommand LobjAgain = CountCommand();
         // After the failed call, the same instance must run again and get the output, so a dropped
         // connection must not leave the object unusable.
         LobjConnection.ExecuteNonQuery("backprocdb..conn_demo", ref LobjAgain);
